The character count and the remaining-characters counter are kept in step by hand in two places: once after each input change and again when a bad-word message is cleared. Both must follow one rule, so the counter cannot drift from the stored count when one path changes.

Today OnInputChange strips emoji, sets currentCharCount to the label length and writes characterLimit minus that count into charCountLabel. The bad-word branch of OkClicked repeats the rule by hand. It empties the label, sets currentCharCount to 0 and rewrites charCountLabel with the same subtraction. These are two copies of one piece of state logic. The doc comment on currentCharCount claims that only OnInputChange updates it, which is already untrue, because the bad-word branch assigns it directly.

I want one private helper that reads the label length into currentCharCount and redraws the counter. Both paths will call it. In the bad-word branch the label has just been set to string.Empty, so reading its length gives the same 0 that was assigned by hand. I could instead drop the assignment of 0 and keep the subtraction line in the branch, but that still leaves the formula in two places. I could also route the branch through OnInputChange, but that method also touches UIInput.current and reruns emoji removal, which the branch neither needs nor did before. A small helper that covers only the count and the label matches what the two places actually share.

Behaviour stays the same. With characterLimit at 160 and "hello" typed, the count is 5 and the counter reads "155", before and after. When a bad word is rejected, the count ends at 0 and the counter reads "160" in both versions. ResetClicked still leaves the count alone, as its own comment says, so I am not touching it. The field comment needs to name the helper as the single place that updates the count, so that it is accurate again. A test should check that after a bad-word rejection currentCharCount is 0 and the counter shows the full limit, and that typing updates both values together.

@@ -15,7 +15,8 @@
 	public UILabel charCountLabel;
 	public UIInput messageInput;
 	/// <summary>
-	/// Updated only by OnInputChange; OkClicked treats 0 as "no message" and sends an empty string.
+	/// Updated only by RefreshCharCount, which also redraws the counter; OkClicked treats 0 as
+	/// "no message" and sends an empty string.
 	/// </summary>
 	private int currentCharCount;
 	public int characterLimit = 160;
@@ -41,6 +42,14 @@
 			UIInput.current.value = NetworkManager.RemoveEmoji(UIInput.current.value, "");
 		}
 		messageInput.label.text = NetworkManager.RemoveEmoji(messageInput.label.text,"");
+		RefreshCharCount();
+	}
+
+	/// <summary>
+	/// Reads the current label length into currentCharCount and shows the remaining characters.
+	/// </summary>
+	private void RefreshCharCount()
+	{
 		currentCharCount = messageInput.label.text.Length;
 		charCountLabel.text = (characterLimit - currentCharCount).ToString();
 	}
@@ -71,8 +80,7 @@
 			string errMsg = Language.Get("ERROR_MESSAGE_CONTAINS_BAD_WORDS", "Errors");
 			GUIManager.Instance.ShowImportantMessage(errMsg);
 			messageInput.label.text = string.Empty;
-			currentCharCount = 0;
-			charCountLabel.text = (characterLimit - currentCharCount).ToString();
+			RefreshCharCount();
 			return;
 		}
 
